Callers hand the health bar a current value divided by a maximum. When the maximum is 0, the ratio is NaN or infinity, and drawing the bar can fail with an index error instead of showing anything. A bar with 0 out of 0 should look empty. An infinite or enormously large ratio should look like a full bar in the highest layer color. Ordinary ratios must look as they do now.

setHealthBar trusts that its argument is an ordinary number, but callers compute it by division. Runic displays pass 0f / r.maxMana and an experience ratio whose divisor is requiredXP minus baseXP, and enemies pass currentShield / shield. Float division by zero does not throw in C#; it quietly gives NaN for 0 over 0 and infinity for anything positive over 0. Whether a maximum of 0 really occurs in play still has to be checked in those callers, but the bar should cope with it either way.

NaN fails every comparison, so it does not satisfy percentage <= 1 and lands in the overflow math. There, NaN % 1 is NaN and goes straight into fillAmount, the test for a whole number is false, and the cast to int has no defined result. In practice it is usually a huge negative number or 0, neither of which the colorIndex > 4 check catches, so colorStacks[colorIndex - 1] is out of range. Infinity has the same trouble with its remainder, and its cast may also come out negative. A finite ratio such as 3000000000 has a proper remainder of 0, but it does not fit in an int, so the cap again comes too late to be reliable.

I turn NaN into 0 before the first comparison. An empty bar in its base color is the sensible picture of 0 out of 0, and it matches what a caller passing 0f over a maximum is asking for. Infinity I treat as a whole number inside the overflow branch, which gives a fill of 1, and I apply the cap of 4 to the float before casting, so the cast only ever sees a small value. Guarding the divisions in each caller would repeat the same check in many places and leave the next caller exposed. Turning infinity into 0 as well would be shorter, but then a growing ratio would show the top layer right up to the point where the bar suddenly went empty.

With NaN, the present lines store NaN as the fill and then normally fail on the color lookup; the new ones give fill 0 and healthBarBaseColor. With positive infinity, the new lines give fill 1, colorStacks[4] on the bar and colorStacks[3] behind it. For 2.5 both versions give fill 0.5 and index 2, and for exactly 2.0 both give fill 1 and index 1. For 5.5 the fill stays 0.5 and the index 4, since capping before or after the cast makes no difference at that size.

Negative ratios, including negative infinity, satisfy percentage <= 1 and keep taking the first branch, so I leave them alone. A test should pin down NaN, positive infinity and 3000000000, and also 1, 2.0, 2.5 and 5.5 to show that ordinary values keep their fill and colors. It is worth sending NaN right after an overflowing value too, to confirm that the bar returns to its base color rather than keeping a layer color.

@@ -49,11 +49,22 @@
         inited = true;
     }
 
+    /// <summary>
+    /// Draws the bar for a ratio of current value to maximum, where 1 is one full bar. A maximum of
+    /// 0 is allowed: 0 / 0 (NaN) shows an empty bar, and a positive value / 0 (infinity) shows a
+    /// full bar in the top layer color.
+    /// </summary>
     public void setHealthBar(float percentage)
     {
         if (!inited)
         {
             init();
+        }
+
+        // NaN fails every comparison, so it would slip past the check below into the layer math.
+        if (float.IsNaN(percentage))
+        {
+            percentage = 0;
         }
 
         if (percentage <= 1)
@@ -67,11 +78,17 @@
             // 2.5 the fill is 0.5 and the bar uses colorStacks[2] over a colorStacks[1]
             // background. For an exact 2.0 the fill becomes 1 and the index drops to 1, so a full
             // layer-1 bar sits over the base color.
-            healthBar.fillAmount = percentage % 1;
-            if (percentage % 1 == 0) { healthBar.fillAmount = 1; percentage--; }
-            int colorIndex = (int)percentage;
-            // Capped at the last entry, so 5.0 and above all show the top two colors.
-            if (colorIndex > 4) { colorIndex = 4; }
+            float fill = percentage % 1;
+            // Infinity % 1 is NaN, so infinity has to be treated as a whole number explicitly.
+            if (fill == 0 || float.IsInfinity(percentage))
+            {
+                fill = 1;
+                percentage--;
+            }
+            healthBar.fillAmount = fill;
+            // Capped at the last entry, so 5.0 and above all show the top two colors. The cap comes
+            // before the cast because infinity and very large ratios do not fit in an int.
+            int colorIndex = (int)Mathf.Min(percentage, 4f);
             healthBarBG.color = colorStacks[colorIndex - 1];
             healthBar.color = colorStacks[colorIndex];
         }
